The editor's undo history grows for as long as a design stays open: every change stores another full snapshot, and the old ones are never released, however long the session lasts. Please cap the history so the user can step back at most 200 times, with the oldest snapshots discarded beyond that. Undo and redo within that range should behave as they do now. The modified state must stay correct: returning to the saved design still counts as unmodified while it can be reached, and once it has been discarded the design must count as modified until the next save.

Push drops snapshots in only one situation: when some have been undone, it removes everything after the current position before adding the new one. Nothing is ever taken from the front. A user who works steadily on one design and never undoes therefore adds a PrintBatch per change, and all of them stay referenced by the states list. Each entry is a design snapshot rather than a small delta, so the cost probably grows with the size of the design as well as with the number of changes.

The edge case is the long session, and the remedy is to discard from the oldest end once the history is full. The oldest entries are the ones a user is least likely to step back to, and discarding them leaves the recent steps and the snapshot on screen untouched. Discarding by estimated memory would be closer to the real concern, but nothing in this code measures a PrintBatch, so a count is the honest and predictable limit.

I express the limit in undo steps, not in list entries, because that is what the user notices. Two hundred steps back need 201 snapshots, the one on screen included. The check is therefore the count minus one minus MaxUndoSteps, and anything above zero is excess. Writing the limit as a plain list size would quietly give 199 steps, the sort of off-by-one nobody spots until they count.

The delicate part is that the class works with positions. Removing entries from the front shifts every remaining snapshot down, so current has to drop by the same amount. That is safe because the trimming runs right after Push has set current to the last entry, and the last entry is never among those removed. It also means the redo side needs no thought here: after a Push there is nothing to redo.

The saved position needs more care, because IsModified compares current with savedIndex. Say 250 snapshots are pushed in a row and the design is saved at position 150. Today the list holds 250 entries and undoing to position 150 correctly reports unmodified. With the cap, 49 of the oldest go, 201 remain and current is 200. If savedIndex stayed at 150, it would point at what used to be position 199, and the editor would call an unsaved design clean. By moving it down with the rest, savedIndex becomes 101, and 99 undos from the end reach the snapshot that really was saved.

The other case is when the saved snapshot itself is discarded. Take a design saved at position 0, followed by 200 more pushes: the list holds 201 entries, nothing is dropped, and undoing all the way back still lands on the saved design with IsModified false. One more push makes 202 entries, so the excess is one, current goes from 201 to 200, and the saved snapshot leaves the list. Today the same push simply leaves 202 entries. From then on no position may match until the design is saved again or the history is cleared.

Push already has a value for that situation: it sets savedIndex to -2 when the saved snapshot was among the undone ones it removes. I reuse that meaning and give it a name, SavedStateDropped, since it now applies at both ends of the list. Plain subtraction would turn a saved position of 0 into -1, which is also the field's starting value. With snapshots in the list, current is never negative, so IsModified would still answer correctly, but the two meanings would blur, and a later reader could easily trip over that. A savedIndex that is already negative is left as it is.

I keep the limit as a private constant rather than a constructor argument. ThermalLabelEditor creates its ClipboardManager with no arguments, and nothing here suggests that different editors need different limits. A fixed value keeps that line working unchanged and avoids having to validate a negative limit, which could otherwise remove the snapshot on screen.

Callers will notice one thing: after many changes, Undo returns null after 200 steps even though the design was once in an earlier state. That is the answer it already gives at the start of the history, so the editor should need no new handling, though it is worth checking that no other code keeps its own count of steps. The descriptions of the class, Push and Undo should mention the limit, and IsModified deserves one, since a discarded save is now a further reason for it to be true.

Tests should pin the boundary on both sides. With 201 snapshots, exactly 200 undos succeed and end on the first one; with 202, again 200 succeed, but they end on the second. For the modified state I would cover a save in the middle that survives trimming and is still recognised after undoing to it, a save on the first snapshot that gets discarded and leaves IsModified true at every reachable position, and a fresh ResetModifyState afterwards that makes it false again. A run of undo, redo and a new push on a full history would confirm that both kinds of dropping work together.

@@ -3,9 +3,22 @@
 /// <summary>
 /// The editor's undo/redo history: a list of design snapshots (PrintBatch) with the position of
 /// the one on screen, plus the position that was last saved, from which IsModified is worked out.
+/// Only a limited number of undo steps is kept; beyond that the oldest snapshots are dropped.
 /// </summary>
 internal sealed class ClipboardManager
 {
+    /// <summary>
+    /// How many times the user can undo in a row. The snapshot on screen comes on top of these,
+    /// so the list holds at most one entry more than this.
+    /// </summary>
+    private const int MaxUndoSteps = 200;
+
+    /// <summary>
+    /// Value of savedIndex once the saved snapshot has left the list. No position equals it, so
+    /// IsModified stays true until the next ResetModifyState or Clear.
+    /// </summary>
+    private const int SavedStateDropped = -2;
+
     private readonly List<PrintBatch> states = new List<PrintBatch>();
     private int current = -1;
     private int savedIndex = -1;
@@ -13,7 +26,8 @@
 
     /// <summary>
     /// Adds a snapshot after the current one. Snapshots that were undone are dropped, so they
-    /// can no longer be redone.
+    /// can no longer be redone. When the history is full, the oldest snapshots are dropped as
+    /// well, so undo can no longer reach them.
     /// </summary>
     internal void Push(PrintBatch state)
     {
@@ -22,10 +36,33 @@
             states.RemoveRange(current + 1, states.Count - current - 1);
             // The saved snapshot was among the dropped ones: no position matches it any more.
             if (savedIndex > current)
-                savedIndex = -2;
+                savedIndex = SavedStateDropped;
         }
         states.Add(state);
         current = states.Count - 1;
+        DropOldestStates();
+    }
+
+    /// <summary>
+    /// Removes the snapshots that exceed MaxUndoSteps from the start of the list and moves the
+    /// current and saved positions along. Only called when the last snapshot is the current one,
+    /// so the current one is never removed.
+    /// </summary>
+    private void DropOldestStates()
+    {
+        int excess = states.Count - 1 - MaxUndoSteps;
+        if (excess <= 0)
+            return;
+
+        states.RemoveRange(0, excess);
+        current -= excess;
+
+        // The saved position follows its snapshot, unless that snapshot was just dropped.
+        // A negative value is not a position and stays as it is.
+        if (savedIndex >= excess)
+            savedIndex -= excess;
+        else if (savedIndex >= 0)
+            savedIndex = SavedStateDropped;
     }
 
     internal bool CanUndo()
@@ -38,7 +75,10 @@
         return current >= 0 && current < states.Count - 1;
     }
 
-    /// <summary>Returns the snapshot before the current one, or null when there is none.</summary>
+    /// <summary>
+    /// Returns the snapshot before the current one, or null when there is none: either the
+    /// current one is the first ever added, or the older ones were dropped from a full history.
+    /// </summary>
     internal PrintBatch Undo()
     {
         if (!CanUndo())
@@ -64,6 +104,10 @@
         forcedModified = false;
     }
 
+    /// <summary>
+    /// True when the current snapshot is not the saved one, which includes the case that the
+    /// saved one was dropped from the history, or when MarkModified was called.
+    /// </summary>
     internal bool IsModified()
     {
         return forcedModified || current != savedIndex;
